When a location lookup fails because the feature is unsupported, switched off or not permitted, the same response, a logged warning and a null result, is written out separately for each case. The copies can drift apart, and the rule for what counts as an expected failure is never stated in one place. State it once, keeping log levels and results exactly as they are.

The lookup ends in a run of catch clauses. FeatureNotSupportedException, FeatureNotEnabledException and PermissionException each have their own block, and all three blocks do the same thing: Log.Warn(ex), then return null. A general catch for Exception follows and logs through Log.Error. The only real decision here is whether a failure is an expected condition of the device or something unexpected, yet that decision is spread over three clauses. The comment describing it sits inside the first one although it speaks for all of them. Anyone changing how an expected failure is handled has to make the same change three times.

I want one catch for the expected group, guarded by an exception filter, with the group itself defined in a small private predicate, IsLocationUnavailable. Writing the three type tests straight into the when clause would also work, but it makes a long condition in an already deeply nested delegate, and it leaves the group without a name. Folding everything into the general catch and choosing the log level inside it is less attractive, because the two branches call the logger differently: the warning passes only the exception, while the error also passes the text "Exception". Keeping two clauses keeps that difference plain.

Two inputs show that the outcome holds. If the platform throws a PermissionException, today the first two clauses do not match and the third logs a warning and returns null; with the filter, the predicate returns true on its last test, and the single block logs the same exception object as a warning and returns null. If a TimeoutException arrives, today none of the three specific clauses matches and it falls to Log.Error(ex, "Exception"); with the filter, the predicate returns false and the same general clause takes it.

The order of the clauses still matters. The filtered clause has to stand before the unfiltered one, and the compiler accepts two clauses for Exception in that order because the first carries a filter. The is operator also matches derived types, just as a typed catch does, so a subclass of any of the three stays in the warning group. The filter runs before the stack unwinds, which is harmless here since it only tests types and has no side effects. One detail does shift: the variable handed to Log.Warn is now statically typed as Exception. The object is the same, so the logged entry should probably look the same, but that is worth a check against the logger's overloads.

The remark that the unsupported case can occur on desktop is useful, so it moves to the predicate's summary, and the comment about levels stays in the shared block, where it now covers everything the block handles. A test should pin down that each of the three exception types gives a null result with a warning, and that an unrelated exception is still logged as an error. The platform calls are probably awkward to replace in a test, so checking this may need some seam around them, which I leave out of this change.

@@ -104,20 +104,10 @@
                             }
                     }
                 }
-                catch (Xamarin.Essentials.FeatureNotSupportedException ex)
+                catch (Exception ex) when (IsLocationUnavailable(ex))
                 {
                     // Unsupported, disabled and permission-denied cases are logged as warnings,
                     // and any other exception as an error. Every one of them yields null.
-                    Log.Warn(ex);//Can occure on desktop
-                    return null;
-                }
-                catch(Xamarin.Essentials.FeatureNotEnabledException ex)
-                {
-                    Log.Warn(ex);
-                    return null;
-                }
-                catch (Xamarin.Essentials.PermissionException ex)
-                {
                     Log.Warn(ex);
                     return null;
                 }
@@ -131,6 +121,17 @@
                 return null;
 
             }, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True for the expected failures: location is unsupported (can occur on desktop),
+        /// switched off, or not permitted.
+        /// </summary>
+        private static bool IsLocationUnavailable(Exception ex)
+        {
+            return ex is Xamarin.Essentials.FeatureNotSupportedException
+                || ex is Xamarin.Essentials.FeatureNotEnabledException
+                || ex is Xamarin.Essentials.PermissionException;
         }
 
         /// <summary>
